When one handler instance receives direct-percentage allocation changes from more than one project, only the project of the first change gets a client message. Changes from every other project are placed inside that message, under the wrong project id, and clients of those other projects are told nothing. Each project whose items change should get its own message, carrying its own id and only its own items' allocations. A project should still get at most one message per handler instance, however many changes it has, and work confined to one project should produce what it does today.

The handler gathers allocation changes so that a burst of them reaches clients as one message. It does this with a boolean, `_messageQueued`, and a single dictionary, `_directItemAllocationsByItemId`. The first fact queues a message built with `fact.ProjectId` and holding a reference to that dictionary, then sets the flag. Every later fact skips the queuing and only writes into the dictionary, which the queued message already holds.

The cause of the problem is that the flag records that some message was queued, not for which project. The project id is read only inside the `if (!_messageQueued)` block, so from the second fact on it is ignored. Nothing in the handler checks that later facts share the first one's project, yet the message makes exactly that claim. Whether an instance really spans projects depends on how long the unit of work and its handlers live, which still has to be checked, but each fact carries its own project id and the handler should respect it.

Take a fact for project P1 where item A now sends 40 to B, followed by a fact for project P2 where item X sends 25 to Y. Under the present lines the first fact queues a message for P1, and the second finds the flag set. The result is one message with id P1 and contents A: {B: 40}, X: {Y: 25}. P2 has no message at all, and whoever reads P1's message is handed an item that does not belong there. With the state kept per project, the same two facts give a message for P1 with A: {B: 40} and another for P2 with X: {Y: 25}.

I want the handler to keep one item dictionary per project id. The presence of a project in that outer dictionary then says the same thing the flag says now, but for the right scope, so the flag has no job left. On the first fact of a project I create its dictionary, queue the message with it, and store it under the project id. On later facts I look the dictionary up and write into it. The sharing by reference stays the central idea: the dictionary I store must be the very instance given to the message, otherwise later changes would never reach clients.

Remembering just the last project id and starting afresh when it differs would be smaller, but it breaks on interleaved facts. For P1, P2, P1 it would queue a second message for P1. Clearing the single dictionary at each switch would be worse, since the message already queued holds that same object and would lose its contents. A set of project ids beside the one dictionary fixes the missing messages but not the mixing, because every message would then carry every project's items. Putting a project id on the DTO would alter what clients receive, which is not needed here.

For the ordinary case nothing should differ. If all facts belong to P1, the first one queues the message and the rest fill its dictionary, at the same point in handling as before. With A sending 40 to B and then a change towards C that leaves no allocation, the outcome is still A: {B: 40, C: null}. The percentage lookup is untouched, so a missing target still becomes null, and a repeat for the same pair still keeps the last value.

Two edge cases deserve a thought. In the interleaved order P1, P2, P1 the messages are queued as P1 and then P2, and the third fact lands in the P1 dictionary already held by the first message. If the same item id ever appeared under two projects, each project would hold its own DTO for it, so neither could overwrite the other. I also keep the order of queuing first and recording afterwards, so a failure while queuing does not leave a project marked as served.

The outer key is typed as `Guid`, as the item ids are. The project id is probably a `Guid` too, and a build confirms that at once. I use `TryGetValue` with a local declared ahead of it. The header comment, the field summary and the remark about an item already seen all describe a scope of one instance, so they have to speak of the project instead.

Tests should pin down three things. Facts from two projects queue two messages, each with its own id and only its own items. The interleaved order still gives exactly two, with the third fact's percentage in the first message. Several facts from one project queue exactly one message with the merged allocations, including the null for a target that is gone.

@@ -1,9 +1,10 @@
 /*
  * Collects the direct-percentage allocation changes of direct cost schedule items into one client
- * message per handler instance. The first fact queues a
- * DirectCostScheduleItemDirectPercentageAllocatedChangedMessage with the project id and this
- * handler's nested dictionary. Every fact, the first included, then writes its item's current
- * percentage for the allocated-to item into that same dictionary instead of queuing again.
+ * message per project for each handler instance. The first fact of a project queues a
+ * DirectCostScheduleItemDirectPercentageAllocatedChangedMessage with that project's id and a
+ * nested dictionary kept for that project alone. Every fact of the project, the first included,
+ * then writes its item's current percentage for the allocated-to item into that same dictionary
+ * instead of queuing again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,14 @@
         IHandle<DirectCostScheduleItemDirectPercentageAllocatedChanged>
     {
         /// <summary>
-        /// Set once the message is queued and never reset, so this instance queues at most one
-        /// message however many facts it handles.
+        /// Outer key is the project id, the next key the changed item's id; the DTO's inner
+        /// dictionary maps each allocated-to item id to the percentage the item sends to it.
+        /// A project is added once its message is queued and never removed, so this instance queues
+        /// at most one message per project. The value is the same dictionary that message holds.
         /// </summary>
-        private bool _messageQueued;
-
-        /// <summary>
-        /// Outer key is the changed item's id; the DTO's inner dictionary maps each allocated-to
-        /// item id to the percentage the item sends to it.
-        /// </summary>
-        private readonly Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>
-            _directItemAllocationsByItemId = new Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>();
+        private readonly Dictionary<Guid, Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>>
+            _directItemAllocationsByProjectId =
+                new Dictionary<Guid, Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>>();
 
         public QueueMessageToClients(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
@@ -37,15 +35,19 @@
 
         public void Handle(DirectCostScheduleItemDirectPercentageAllocatedChanged fact)
         {
-            if (!_messageQueued)
+            Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto> directItemAllocationsByItemId;
+            if (!_directItemAllocationsByProjectId.TryGetValue(
+                fact.ProjectId, out directItemAllocationsByItemId))
             {
+                directItemAllocationsByItemId =
+                    new Dictionary<Guid, CostScheduleItemDirectPercentageAllocatedDto>();
                 UnitOfWork.QueueMessage(
                     new DirectCostScheduleItemDirectPercentageAllocatedChangedMessage(
                         fact.ProjectId)
                     {
-                        DirectItemAllocationsByItemId = _directItemAllocationsByItemId,
+                        DirectItemAllocationsByItemId = directItemAllocationsByItemId,
                     });
-                _messageQueued = true;
+                _directItemAllocationsByProjectId.Add(fact.ProjectId, directItemAllocationsByItemId);
             }
 
             // Reads the percentage the item now allocates to the target. If the target is no
@@ -56,17 +58,17 @@
                     fact.Item.DirectCostScheduleAllocations[fact.AllocatedToDirectItemId]
                     : (decimal?) null;
 
-            // An item already seen has its inner entry set or overwritten. Item A with 40 to B,
-            // followed by a change to C, ends as A: {B: 40, C: null}. A repeat for the same pair
-            // keeps only the last value.
-            if (_directItemAllocationsByItemId.ContainsKey(fact.Item.Id))
+            // An item already seen for the project has its inner entry set or overwritten. Item A with
+            // 40 to B, followed by a change to C, ends as A: {B: 40, C: null}. A repeat for the same
+            // pair keeps only the last value.
+            if (directItemAllocationsByItemId.ContainsKey(fact.Item.Id))
             {
-                _directItemAllocationsByItemId[fact.Item.Id]
+                directItemAllocationsByItemId[fact.Item.Id]
                     .AllocationPercentagesByItemId[fact.AllocatedToDirectItemId] = allocationPercentage;
             }
             else
             {
-                _directItemAllocationsByItemId[fact.Item.Id] =
+                directItemAllocationsByItemId[fact.Item.Id] =
                     new CostScheduleItemDirectPercentageAllocatedDto
                     {
                         AllocationPercentagesByItemId =
